Product grades carry UNNumber, PackingGroup and ProductClass, but no list read can be narrowed by them. Search has no argument for any of the three, and GetAll takes none at all, so anyone who wants the grades under one UNNumber must fetch a list and compare the text themselves.

Let callers narrow the results of GetMany, GetAll and Search by any combination of these fields, ignoring letter case and surrounding spaces. It should also be possible to ask for grades where a field is blank. Existing calls must keep returning what they return today.

The controller offers three ways to get a list of product grades: by ids, all of them, or through Search. None of them lets a caller say which UNNumber, PackingGroup or ProductClass is wanted. GetAll has no parameters and hands back whatever GetAllFromProductGrade returns. Search is richer, but the call to GetProductGradeSearch takes ids, an order number, a last-updated expression, an over-spec flag and owner details, and none of those carries the three classification texts.

The gap therefore sits in the argument list of the repository search, not in how Search reads its slots. A caller who needs the grades under one UNNumber has to take a broad list and compare strings locally. Every place that does so has to decide again about letter case, stray spaces and missing values, and those decisions are likely to drift apart.

The most direct route would be to widen GetProductGradeSearch. That reaches into the repository and probably into a stored query behind it, which is a much larger change than the need justifies. The records that come back already hold the three fields, so the comparison can be done here on the returned list.

Another route that the code suggests is to use further positions in WCFSearchParameter, for example a third, fourth and fifth search string. I don't want that. The slots are positional and unnamed, and a caller that happens to send longer lists today would suddenly get fewer rows. Slots that nobody reads now should not start to matter without the caller asking for it.

So I add a small public type, ProductGradeFilter, with one named property per field, and an overload of each list read that accepts it. The existing signatures stay as they are, and each overload calls its existing counterpart first and then narrows the result. Whatever GetMany does with a null id list, or Search with a short parameter, happens in the same way through the overload, because it is the same method that runs.

The comparison is on the whole value, not on a fragment. PackingGroup is the reason: a contains test for "I" would also accept "II" and "III", which are different groups. Whole-value matching, with both sides trimmed and case ignored through StringComparison.OrdinalIgnoreCase, forgives typing differences without mixing those up. I choose the ordinal form so that the answer does not depend on the culture of the server.

A property needs to express two different things: that I don't care about this field, and that I want grades where it is blank. Null takes the first meaning and an empty or blank string takes the second. A recorded null is read as an empty string, so null, "" and spaces in the record all count as blank. This makes it easy to find grades whose UNNumber has never been filled in, which is a sensible thing to ask of this data.

Take three grades: the first has UNNumber "UN1203" and PackingGroup "II", the second has "UN1203" and "III", and the third has null in both. Today GetAll returns all three and offers nothing further. With a filter whose UNNumber is " un1203" and whose PackingGroup is "II", the new GetAll returns only the first. The trimmed, case-insensitive comparison accepts the number on the first two, and the group then rejects the second.

With the same three grades and a filter whose UNNumber is "", only the third comes back, since its null is read as blank and the other two have text. If the filter has just UNNumber "1203", nothing matches, because I don't add or strip a "UN" prefix. I leave that out on purpose: how the prefix is recorded is a data convention, and guessing at it here could hide inconsistent records.

A filter with no property set, or no filter at all, should behave exactly like the plain call. Narrow checks for both and returns the very list it was given, so nothing is copied or dropped. It does the same if the list itself is null, so that an overload never fails where the plain read would simply have handed the null on.

Null entries inside a list need a decision too. A lookup by id probably yields null for an unknown id, and GetMany would then carry that null along. Once a field is really being compared, a missing record cannot match it, so Matches returns false for null and the entry disappears from the narrowed list. I state this on the GetMany overload, because a caller who pairs ids with results by position must not do so with a narrowed list.

The cost is that the repository still returns the full set before anything is dropped. For GetAll that is no worse than what a caller pays today when filtering by hand. For Search, the ordinary arguments still cut the set down first, so passing a product or division along with the filter remains worthwhile. If this ever becomes too slow, the comparison can move into the repository behind the same overloads.

Two pieces of prose need to follow. The header describes how Search works and should mention the narrowing and where it takes place. The comment above the repository call in Search should say that none of those arguments carries the three fields, so that the next reader knows why the comparison lives outside the query and doesn't go looking for it there.

Tests can exercise ProductGradeFilter.Matches without any repository. They should pin the null property that is ignored, the blank property that accepts null, empty and space-only records, the case and trim tolerance, "I" not matching "II", and two properties both having to hold. A null grade should give false. Against a database, one check per overload is enough: an empty filter returns the same grades as the plain call, and a set filter keeps their order.

@@ -4,7 +4,9 @@
  * record at a time. The batch methods simply loop, so a failure partway leaves earlier records
  * already processed. ProcessManyProductGradeXML instead turns a whole list into one XML string and
  * hands it to the repository in a single call. Search unpacks positional slots of a
- * WCFSearchParameter into the repository's typed search arguments.
+ * WCFSearchParameter into the repository's typed search arguments. GetMany, GetAll and Search also
+ * accept a ProductGradeFilter, which narrows the returned list by UNNumber, PackingGroup and
+ * ProductClass. That comparison runs here, after the repository has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,57 @@
 using BraveNor.LIMS.DAL.DataAccess;
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+	/// <summary>
+	/// Narrows a list of product grades by UNNumber, PackingGroup and ProductClass. A property left
+	/// null is not compared. An empty or blank property selects the grades that have nothing
+	/// recorded in that field. Every property that is set must match.
+	/// </summary>
+	public class ProductGradeFilter
+	{
+		public string UNNumber { get; set; }
+
+		public string PackingGroup { get; set; }
+
+		public string ProductClass { get; set; }
+
+		/// <summary>
+		/// True while no property is set, so that there is nothing to compare.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return UNNumber == null && PackingGroup == null && ProductClass == null;
+			}
+		}
+
+		/// <summary>
+		/// A null grade never matches.
+		/// </summary>
+		public bool Matches(ProductGrade grade)
+		{
+			if (grade == null)
+			{
+				return false;
+			}
+			return MatchesField(UNNumber, grade.UNNumber)
+				&& MatchesField(PackingGroup, grade.PackingGroup)
+				&& MatchesField(ProductClass, grade.ProductClass);
+		}
+
+		private static bool MatchesField(string wanted, string recorded)
+		{
+			if (wanted == null)
+			{
+				return true;
+			}
+			// The whole value is compared, not a part of it, so that packing group I does not also
+			// select II and III. Letter case and surrounding spaces are ignored.
+			string recordedText = recorded == null ? string.Empty : recorded.Trim();
+			return string.Equals(wanted.Trim(), recordedText, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public  class ProductGradeDataController : IDALDataController<ProductGrade>
 	{
 		/// <summary>
@@ -26,6 +79,27 @@
 		static  ProductGradeDataController()
 		{
 			repository = new ProductGradeRepository("Oblavan");
+		}
+
+		/// <summary>
+		/// Keeps the grades that match the filter, in their given order. Without a filter, or with
+		/// an empty one, the list itself is handed back untouched.
+		/// </summary>
+		private static List<ProductGrade> Narrow(List<ProductGrade> grades, ProductGradeFilter filter)
+		{
+			if (grades == null || filter == null || filter.IsEmpty)
+			{
+				return grades;
+			}
+			var results = new List<ProductGrade>();
+			foreach (var item in grades)
+			{
+				if (filter.Matches(item))
+				{
+					results.Add(item);
+				}
+			}
+			return results;
 		}
 
 		public ProductGrade GetOne(int iD)
@@ -53,11 +127,29 @@
             return results;
         }
 
+		/// <summary>
+		/// Looks up the ids as GetMany does and keeps only the grades that match the filter. The
+		/// result can be shorter than the id list, so the two cannot be paired by position.
+		/// </summary>
+		public List<ProductGrade> GetMany(List<int> iD, ProductGradeFilter filter)
+		{
+			return Narrow(GetMany(iD), filter);
+		}
+
 		public List<ProductGrade> GetAll()
 		{
 		    return repository.GetAllFromProductGrade();
 
         }
+
+		/// <summary>
+		/// Still reads every grade from the repository; the filter is applied to the returned list.
+		/// </summary>
+		public List<ProductGrade> GetAll(ProductGradeFilter filter)
+		{
+			return Narrow(GetAll(), filter);
+		}
+
 		/// <summary>
 		/// Returns the very reference passed in, not a fresh object from the repository, so the
 		/// caller sees whatever state Add leaves on it.
@@ -184,6 +276,16 @@
             // passed straight back instead of the items argument.
             return repository.ProcessManyProductGradeXML(sb.ToString());
         }
+
+		/// <summary>
+		/// Runs the ordinary search and keeps only the grades that match the filter as well. The
+		/// slots of domainObject have the same meaning and the same requirements as without a
+		/// filter.
+		/// </summary>
+		public List<ProductGrade> Search(WCFSearchParameter domainObject, ProductGradeFilter filter)
+		{
+			return Narrow(Search(domainObject), filter);
+		}
 
         public List<ProductGrade> Search(WCFSearchParameter domainObject)
 		{
@@ -205,7 +307,9 @@
 
 		    // divisionID and orderNo are narrowed to short?; null stays null, and in an unchecked
 		    // context 40000 wraps to -25536. lastUpdatedOnOp is not sent alone but combined with
-		    // lastUpdatedOn through SearchHelper.StringOp.
+		    // lastUpdatedOn through SearchHelper.StringOp. None of the arguments carries UNNumber,
+		    // PackingGroup or ProductClass; the overload that takes a ProductGradeFilter compares
+		    // those on the returned list.
 		    return repository.GetProductGradeSearch(productGradeID, (short?)divisionID, productID, gradeID, (short?)orderNo, SearchHelper.StringOp(lastUpdatedOnOp, lastUpdatedOn), isOverSpec, testMatrixID, ownerID, division, owner);
         }
 
